On the daily task page a player who has finished several tasks has to press the commit button on each row, and every press sends its own request and brings the whole list again. Let the page carry one optional extra button that claims all finished tasks in a single request. It should appear only while the latest list holds at least one finished task, and unfinished tasks must never be sent with it. A page whose layout has no such button must work as it does today, and claiming a single row must not change.

Today the only way to claim is onButtonCommitClicked, which looks up one task from the clicked button, turns away an unfinished one with a tip, and broadcasts U2G_CommitDT with a list holding exactly that task. The header comment says that the reply following a commit rebuilds the grid. So a player with four finished tasks presses four buttons, sends four requests and has the rows replaced under the cursor after each reply.

The message itself already has the right shape. U2G_CommitDT carries a List<MissionData>, and the present code wraps a single task in a one-item list to fit it. Sending several tasks therefore needs no new event and no new payload type. What I cannot settle from this class is whether the receiving side sends every item on or reads only the first; the list type suggests the former, but that still has to be checked before the button is placed in the layout.

I consider looping over the finished tasks and broadcasting once for each, which would work even with a receiver that reads one item. It keeps the cost I want to remove, though: each request probably brings its own reply, and each reply rebuilds the grid. One broadcast with the full list is the better fit. I also decide against collecting the tasks from missionOfButton_ at click time, because that map is keyed by button and holds the same task once for each of a row's three buttons, so I would have to remove duplicates and could not rely on order.

Instead I keep finishedList_, filled with listTask.FindAll(isFinished) once the cells are added. FindAll returns a new list in the order of the reply, so each rebuilt grid gets a matching selection and nothing from an earlier reply lingers. The click handler broadcasts a copy, so a receiver that alters the list it is given cannot alter what the panel holds. The rule for finished moves into isFinished, used by both the row handler and the selection, so the two cannot drift apart.

Take a reply with three tasks at 3 of 3, 2 of 3 and 1 of 1. Under the present lines the player presses the first and third commit buttons and two one-item lists go out; pressing the second only shows the tip. Under the new lines finishedList_ holds the first and third, the new button is shown, and one press sends a single two-item list in that order. With only the 2 of 3 task in the reply, finishedList_ is empty and the button is hidden. The row check gives the same answers as before, since "at least the target" is the exact opposite of the current "less than the target".

The button has to be optional. It is a public field to be assigned in the layout, and a layout that predates it leaves it null, so Start attaches the listener only when it is set and updateButtonCommitAll returns early otherwise. Start also calls updateButtonCommitAll, which hides the button before the first reply. I base that on the list's count rather than hiding outright, because the listener is in place before Start runs, and a reply that arrived earlier would otherwise have its button switched off again.

A second press before the reply arrives sends the same tasks again. The row button behaves that way already, so I leave both alike rather than inventing a waiting state for one of them. Tests elsewhere reach the rows by a path through MissionPanel/ScrollView/Grid/, and I add nothing under the grid, so those paths are unaffected. The header comment does need mending, because it says the click handlers find their task through the map, and the new handler does not.

Tests should pin down that a mixed list produces one U2G_CommitDT broadcast with only the finished tasks in reply order, that the button is hidden before the first reply and after a reply with none finished, and that it returns when a later reply has one. A panel with buttonCommitAll_ unassigned should start and take a reply without an exception, and a row's commit should still send one item.

@@ -1,8 +1,9 @@
 /*
  * Requests the tasks on Start and, while enabled, rebuilds its whole grid from each reply: it
  * destroys the old cells, creates one prefab cell per task, and maps each of that cell's buttons
- * to its task. The click handlers find their task through that map and broadcast a request. The
- * reply that follows a refresh or commit rebuilds the grid again.
+ * to its task. The row click handlers find their task through that map and broadcast a request;
+ * the claim-all button sends the finished tasks of the last reply instead. The reply that
+ * follows a refresh or commit rebuilds the grid again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	public GameObject gridMission_;
 
+	// Optional: claims every finished task at once. A layout without this button leaves it
+	// unassigned.
+	public GameObject buttonCommitAll_;
+
+	// The finished tasks of the last reply, in the order of that reply.
+	private List<MissionData> finishedList_ = new List<MissionData>();
+
 	private List<GameObject> cellList_ = new List<GameObject>();
 
 	private Dictionary<GameObject, MissionData> missionOfButton_ = new Dictionary<GameObject, MissionData>();
@@ -27,6 +35,11 @@
 		PackageAndBuildData.AddTweenScale(this.gameObject);
 
 		UIEventListener.Get(buttonClose_).onClick = onButtonCloseClicked;
+		if (buttonCommitAll_ != null) {
+			UIEventListener.Get(buttonCommitAll_).onClick = onButtonCommitAllClicked;
+		}
+		// Keeps the claim-all button hidden until a reply brings a finished task.
+		updateButtonCommitAll();
 
 		// Unity runs OnEnable before Start, so the listener is already in place when this
 		// request's reply comes back.
@@ -93,6 +106,9 @@
 		}
 		// Called after all cells are added so the grid lays them out together.
 		gridMission_.GetComponent<UIGrid>().Reposition();
+
+		finishedList_ = listTask.FindAll(isFinished);
+		updateButtonCommitAll();
 	}
 
 	/// <summary>
@@ -115,11 +131,34 @@
 		MissionData mission = missionOfButton_[obj];
 		// An unfinished task, such as 2 of 3, only shows the error tip; a finished one, such as 3
 		// of 3, is committed as a one-item list.
-		if (mission.missionCompleteCount < mission.missionCount) {
+		if (!isFinished(mission)) {
 			TipsLayer.showError("任务还未完成", gameObject);
 			return;
 		}
 		Messenger.Broadcast<List<MissionData>>(FWEventType.U2G_CommitDT, new List<MissionData> { mission });
+	}
+
+	private void onButtonCommitAllClicked(GameObject obj)
+	{
+		// One request for all finished tasks. A copy is sent, so the receiver cannot change the
+		// panel's own list.
+		Messenger.Broadcast<List<MissionData>>(FWEventType.U2G_CommitDT, new List<MissionData>(finishedList_));
+	}
+
+	private static bool isFinished(MissionData mission)
+	{
+		return mission.missionCompleteCount >= mission.missionCount;
+	}
+
+	/// <summary>
+	/// Shows the claim-all button only while there is a finished task to claim.
+	/// </summary>
+	private void updateButtonCommitAll()
+	{
+		if (buttonCommitAll_ == null) {
+			return;
+		}
+		buttonCommitAll_.SetActive(finishedList_.Count > 0);
 	}
 
 	private void onButtonGoClicked(GameObject obj)
